The conversation scene's per-frame driver does not close the window cleanly. Once the manager reports that all contents have been displayed, the scene calls CloseWindow again on every frame for as long as the manager still reports that state. This can restart or disturb a close that is already under way. The close step also does not check that the scene's own entries were ever given, so it is not tied to the fixed order the scene claims to follow. The window should be closed exactly once, and only after this scene has handed over its contents.

AfterFrame runs after every frame and is built as a chain of three branches. The first retries OpenWindow(true) until it returns true and stores the result in opened. The second waits until the window is open and the manager is Waiting, then hands over the entries from Contents and stores the return value of StartDisplaying in given. The third has no flag at all. Whenever the manager reports AllContentsDisplayingFinished, it calls this.Manager.CloseWindow(). The comment inside that branch says so openly: CloseWindow is called again on every later frame in which the manager still reports this state.

That is the weakness. The first two steps are protected from running twice, but the last one is not. If the manager stays in AllContentsDisplayingFinished for a few frames after the first CloseWindow, for instance because its closing work spans frames before the state changes, the scene keeps asking it to close. Depending on how the manager handles that, a repeated request could restart a fade, reset whatever the close animation has already changed, or just do redundant work each frame. None of those is what a scene that "closes it after the last entry" should do.

The third branch also does not check given. In the normal flow the manager cannot reach AllContentsDisplayingFinished without this scene's StartDisplaying, so this is mostly a matter of stating the order plainly. The scene's header says it drives the manager in a fixed order, and each step is meant to follow the one before it. Checking this.given in the close condition makes that order explicit and keeps the close from firing on a state this scene did not cause.

To fix this, I am adding a third private flag, closed, next to opened and given, and putting it in the close condition as this.given && !this.closed && state == AllContentsDisplayingFinished. Inside the branch, CloseWindow is called and then closed is set to true. After that the chain does nothing on later frames: opened and given are true, and the closed check stops the third branch.

One question is whether closed should come from CloseWindow's return value, the way the other two flags are set. OpenWindow and StartDisplaying return bool and the scene relies on that. CloseWindow, however, is only used as a statement here, and I do not want to build on a return type I have not confirmed. The branch is only entered when the manager is in the state that asks for a close. Treating that one call as the close step is therefore sound. If CloseWindow probably does return a bool, that can be wired in later without changing the shape of the logic. For now the flag is set unconditionally after the call.

I am not replacing the chain with a single enum-valued step counter, even though the three flags suggest one. The two existing flags have a distinct meaning each (a call that succeeded), and their comment explains the retry behaviour. A third bool in the same style keeps the method readable and keeps the doc comment on the fields accurate. Changing to an enum would also rewrite the open and give branches, which already work.

Two comments become false and need mending. The file header currently says the scene "calls CloseWindow on each frame the manager reports all contents displayed". It also says the opened and given flags guard only "the first two steps". Both need to describe a single close that comes after the entries were given, with three flags guarding three steps. The summary on the flags says they are set from the return values of OpenWindow and StartDisplaying. That stays true for those two, but it has to explain that closed is set as soon as CloseWindow has been called. The comment inside the close branch changes from describing the repetition to describing the single call.

As an example, suppose the manager reaches AllContentsDisplayingFinished on frame N and still reports it on frames N+1 and N+2 before moving on. Under the present lines the third branch matches on all three frames and CloseWindow runs three times. Under the new lines it runs on frame N, closed becomes true, and frames N+1 and N+2 fall through every branch, so CloseWindow runs once. A second case: if the manager were somehow in AllContentsDisplayingFinished while given is still false, the present third branch would close the window. The new one would not, because given is part of its condition.

Nothing else about the scene changes. Build, the watches and Contents stay as they are, so the watch output and the entries the tests build from Contents() are unaffected. The tests construct the scene through Build and drive the manager directly, reading MainText, NameText, the window images and the CanvasGroups. None of that touches AfterFrame's flags. The program entry point probably only calls Build and then runs frames, which now close the window once instead of repeatedly.

A test worth adding would run the scene's AfterFrame across enough frames to open, give the three entries, advance through them and reach AllContentsDisplayingFinished. It would then check that the window goes on to close normally and that the manager's state after closing is not pushed back by further AfterFrame calls. It could also pin that AfterFrame does nothing once all three flags are set. That probably needs a way to observe CloseWindow calls or the manager's closing state over several frames, which still has to be checked against what the manager exposes.

@@ -2,9 +2,9 @@
  * Builds the conversation window's name, character and main windows under an inactive root, wires
  * them into a ConversationManager, and activates the root last. AfterFrame, run after every frame,
  * drives the manager in a fixed order. It retries OpenWindow until that call returns true, then
- * waits for the Waiting state before giving the three entries from Contents, and calls CloseWindow
- * on each frame the manager reports all contents displayed. The opened and given flags keep each
- * of the first two steps from running again once it has succeeded.
+ * waits for the Waiting state before giving the three entries from Contents, and once those have
+ * been given calls CloseWindow a single time when the manager reports all contents displayed. The
+ * opened, given and closed flags keep each step from running again once it has been done.
  */
 using System.Collections.Generic;
 using Cysarex;
@@ -32,11 +32,14 @@
         public TextMeshProUGUI MainText;
 
         /// <summary>
-        /// These flags are set from the return values of OpenWindow and StartDisplaying, so a false
-        /// return leaves a flag clear and the call is tried again next frame.
+        /// The opened and given flags are set from the return values of OpenWindow and
+        /// StartDisplaying, so a false return leaves a flag clear and the call is tried again next
+        /// frame. The closed flag is set as soon as CloseWindow has been called, since that call is
+        /// made only in the state that asks for it.
         /// </summary>
         private bool opened;
         private bool given;
+        private bool closed;
 
         public static ConversationScene Build()
         {
@@ -100,11 +103,13 @@
                 // list of entries is built on every attempt.
                 this.given = this.Manager.StartDisplaying(Contents());
             }
-            else if (this.Manager.State == ConversationManager.ConversationManagerState.AllContentsDisplayingFinished)
+            else if (this.given && !this.closed && this.Manager.State == ConversationManager.ConversationManagerState.AllContentsDisplayingFinished)
             {
-                // CloseWindow is called again on every later frame in which the manager still
-                // reports this state.
+                // This is reached only after this scene's own entries were given. CloseWindow is
+                // called once; later frames in which the manager still reports this state leave
+                // the window to finish closing.
                 this.Manager.CloseWindow();
+                this.closed = true;
             }
         }
     }
